Once a parallel work item has run, its owner gets only the captured exception. A missing exception means either that the item succeeded or that it has not finished. A present one has to be sorted by type again to tell a cancellation from a controlled failure, a failed action or something unexpected, although the run already made that distinction when it logged. Let the owner read from the finished item how it ended, with each of those cases told apart and "not finished yet" distinct from success. Captured exceptions and log messages must stay exactly as they are.

The closure already knows how a run ended. It has separate catches for OperationCanceledException, ControlledFailureException, ActionFailedException and everything else, and each logs in its own way. All of them then do the same thing with the result, which is to assign Exception. The distinction reaches the log and is lost to the owner.

That leaves the owner with a nullable exception that carries too little. Null is the value before anything runs, while the callback is still working, and after a clean finish. A non-null value says something went wrong, but an owner who wants to treat a cancelled item differently from a broken one has to test types again, in the same order as the catches. If a catch is ever added here, such a copy goes stale without anyone noticing.

So I want the closure to record an outcome next to the exception, and WorkItem to pass it on just as it passes on Exception. An enum fits, because the set of endings is closed and small: WorkItemOutcome with Pending, Succeeded, Cancelled, ControlledFailure, ActionFailed and UnexpectedFailure. Pending comes first, so it is the default value and a closure that has not run reports it without any initialiser.

I considered working the outcome out from the stored exception on demand. That needs fewer assignments, but it writes the type list a second time, which is the very duplication I want to spare owners. It also gives a wrong answer in one case: the outer catch can store an exception that came from the logging and not from the callback. If that happened to be an OperationCanceledException, a type test would call the item cancelled when nobody cancelled it. Assigning the outcome in the catch that handled the exception keeps the two apart.

A couple of booleans, one for cancelled and one for failed, would be the other small option. They would allow combinations that make no sense and would still not separate a controlled failure from an unexpected one, so I prefer the single value.

The delicate part is success. The tempting spot is right after the callback returns, but the finally still calls log.Finish() and the block still has to be left, and either may throw. The outer catch then stores that exception, and the item would claim success while holding an error. I therefore set Succeeded as the last statement of the outer try, once the block has been left, and only if Exception is still null. That check is needed because the inner catches swallow what they handle, so a failed run reaches the same statement.

The outer catch needs matching care. Today it stores its exception only if none was captured earlier, and the outcome has to follow the same rule. Both assignments go under the existing null check, so a cancelled item whose log block then fails to close stays Cancelled with its original exception. If nothing had been captured, the result is UnexpectedFailure, which also covers a failure on entering the block before the callback could run.

Take a callback that throws an OperationCanceledException with the message "Stopped". Today the message is logged as info and Exception holds that object; the owner learns no more unless it checks the type. With the change the log line and Exception are the same, and Outcome is Cancelled. A TaskCanceledException ends the same way, since it derives from OperationCanceledException and lands in the same catch.

Now take a callback that returns normally while log.Finish() throws an InvalidOperationException. Today Exception holds the InvalidOperationException, and it still does afterwards, with Outcome at UnexpectedFailure. If nothing throws at all, Exception is null both before and after the run, as now, but Outcome moves from Pending to Succeeded. That is the case where the exception alone says nothing.

One limit should be stated in the comments. The closure writes the outcome on the worker thread, and in the failing cases it does so before the log block is finished. A value other than Pending is therefore not proof that the thread has ended. I keep the rule that already applies to Exception: read it once the thread has finished. Making Outcome a synchronisation signal would be a different feature, and WorkItem has HasCompleted for that question.

Nothing existing changes for callers. Exception keeps its type, its setter stays private, the constructors are untouched, and the log calls keep their levels and texts. The package acquisition code reads a property called WorkItem on its task plan, which is a member of the plan and not affected by a new property here. The one thing still to be checked is that no other type in this namespace is already called WorkItemOutcome. The header and the summary on Execute describe only the exception being kept, so both need to mention the outcome as well.

Tests should run a closure with a callback for each ending and check Outcome and Exception together: a normal return, a cancellation, a controlled failure, a failed action and some arbitrary exception. Two more cases protect the ordering. A log whose Finish throws after a clean callback must give UnexpectedFailure and never Succeeded, and the same log after a cancellation must leave Cancelled and the first exception in place. A closure that has not been executed should report Pending, and a WorkItem should return whatever its closure holds.

@@ -1,8 +1,9 @@
 /*
- * Runs one planned work item's callback and keeps any exception it raised, so the owner can read
- * the exception afterwards instead of catching it. OctoThreadClosure executes the callback inside
- * the item's log block and never lets an exception escape. WorkItem pairs a closure with the
- * thread running it, and reports completion or joins that thread.
+ * Runs one planned work item's callback and keeps any exception it raised together with how the
+ * run ended, so the owner can read both afterwards instead of catching and sorting exceptions.
+ * OctoThreadClosure executes the callback inside the item's log block and never lets an exception
+ * escape. WorkItem pairs a closure with the thread running it, passes on the closure's results,
+ * and reports completion or joins that thread.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,42 @@
 
 namespace CalvaDor.Orchestration.ServerTasks
 {
+    /// <summary>
+    /// How the run of one work item ended.
+    /// </summary>
+    public enum WorkItemOutcome
+    {
+        /// <summary>
+        /// The run has not started, or has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The callback returned and its log block was closed without an exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The callback stopped with an OperationCanceledException.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The callback stopped with a ControlledFailureException.
+        /// </summary>
+        ControlledFailure,
+
+        /// <summary>
+        /// The callback stopped with an ActionFailedException.
+        /// </summary>
+        ActionFailed,
+
+        /// <summary>
+        /// The callback raised any other exception, or the log block around it failed.
+        /// </summary>
+        UnexpectedFailure
+    }
+
     public class OctoThreadClosure<T>
     {
         private readonly Planned<T> item;
@@ -27,10 +64,17 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Always matches <see cref="Exception" />: once the run has ended, it is Succeeded exactly
+        /// when no exception was captured.
+        /// </summary>
+        public WorkItemOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Inner catches log by exception type: cancellation as info, controlled failures as error,
-        /// everything else as fatal. Each stores the exception, and finally always finishes the log
-        /// block. The outer catch handles failures from entering or leaving the block or from
-        /// logging itself, and keeps an already captured exception rather than overwriting it.
+        /// everything else as fatal. Each stores the exception and the matching outcome, and finally
+        /// always finishes the log block. The outer catch handles failures from entering or leaving
+        /// the block or from logging itself, and keeps an already captured exception and its outcome
+        /// rather than overwriting them.
         /// </summary>
         public void Execute()
         {
@@ -47,12 +91,14 @@
                         log.Info(e.Message);
 
                         Exception = e;
+                        Outcome = WorkItemOutcome.Cancelled;
                     }
                     catch (ControlledFailureException e)
                     {
                         log.Error(e.Message);
 
                         Exception = e;
+                        Outcome = WorkItemOutcome.ControlledFailure;
                     }
                     catch (ActionFailedException e)
                     {
@@ -60,23 +106,32 @@
                         log.Fatal($"The action {e.Message} failed");
 
                         Exception = e;
+                        Outcome = WorkItemOutcome.ActionFailed;
                     }
                     catch (Exception e)
                     {
                         log.Fatal(e.Message);
 
                         Exception = e;
+                        Outcome = WorkItemOutcome.UnexpectedFailure;
                     }
                     finally
                     {
                         log.Finish();
                     }
                 }
+
+                // Decided only after the log block is closed, because closing it can still fail.
+                if (Exception == null)
+                    Outcome = WorkItemOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 if (Exception == null)
+                {
                     Exception = ex;
+                    Outcome = WorkItemOutcome.UnexpectedFailure;
+                }
             }
         }
     }
@@ -97,6 +152,13 @@
         /// </summary>
         public Exception Exception => closure.Exception;
 
+        /// <summary>
+        /// Tells how the run ended, without sorting <see cref="Exception" /> by type. Read it once
+        /// the thread has finished: the closure can set it shortly before the thread ends, so a
+        /// value other than Pending does not prove completion.
+        /// </summary>
+        public WorkItemOutcome Outcome => closure.Outcome;
+
         public bool HasCompleted()
         {
             // An unstarted thread reports Unstarted rather than Stopped, so this returns false
